Reloading the components file does not rebuild the form cleanly. The component list keeps every row from the previous load and appends a new set, so names appear twice and the old rows show stale Modified and Valid values. Icons are matched to rows by each component's file-order number rather than by the order they were loaded in, so a gap or offset in that numbering gives rows the wrong picture or none. The explosion-effect choices also gain another "None" on every refresh when that group is missing. Each load should show exactly the loaded components, each with its own icon.

ReadFile is the overridden loader for this editor. It probably runs again whenever the data has to be reloaded, for example when the mod directory changes. It rebuilds some of its state from scratch and not the rest. m_items is replaced with a new Hashtable and the list's SmallImageList with a new ImageList. ComponentList.Items is never cleared, though, and every pass through the loop calls ComponentList.Items.Add. A second read of a ten-component file therefore leaves twenty rows: ten left over from the first read followed by ten new ones. The old rows were built from Component objects that are no longer in m_items, and their Modified and Valid columns keep whatever they showed before.

The icon index has a related problem. The comment inside the loop says the index passed to the ListViewItem constructor is component.FileOrder, and that it only matches the appended icon when FileOrder equals the position i. Images are appended once per component in list order, from either the Picture branch or the default-icon branch, so image i always belongs to the component at position i. Nothing in this method ensures FileOrder equals i. That value is probably assigned by Component.ReadFile or carried with the component. Suppose three components arrive with FileOrder 1, 2 and 3. Their images are stored at 0, 1 and 2, the rows ask for 1, 2 and 3, and so the first row shows the second component's icon, the second shows the third's, and the last asks for an index past the end and shows nothing. If the rows use i, they get 0, 1 and 2 and each icon matches its own component whatever the numbering.

Using i is better than building the image list in FileOrder order, and better than reordering the components. The append order is fixed by the loop, and the loop already walks the list by i. Nothing else reads the image index. The FileOrder sub-item keeps its "000" formatted value, so the FileOrder column and its sorting do not change. The test that reads "006" from row 6 relies only on that sub-item.

For the leftover rows I clear ComponentList.Items once per read. I place the call after Component.ReadFile has returned and before m_items is replaced. If the parse throws, the old rows and the old table stay in place together. If clearing the items fires a selection-change handler, that handler still sees the table that matches the rows being removed. I do not clear inside the loop or rebuild rows one by one, because the loop already does the adding and only the stale rows need to go.

While replacing the image list I also dispose the one it supersedes. After the clear no row refers to it, and each reload would otherwise leave an ImageList full of 32x32 thumbnails waiting for finalisation. The previous list may be null on the first read, so I check before disposing. If the designer supplied it, disposing it again later when the form closes is harmless for an ImageList.

The third place is FillComboBoxValues. ReadFile calls it at the end of every read, so it reruns on reload as well. Every block there follows the pattern of clearing and then copying the group when the group exists, and leaving the items alone when it does not. The explosion-effect box breaks that pattern, because "None" is added outside the null check. When the ExplosionEffectName group exists the box is cleared first, so "None" appears exactly once, after the group values. When the group is missing nothing is cleared, and each call adds one more "None": one after the first load, two after the second, three after the third.

I keep the present behaviour for the case where the group exists. "None" moves inside that branch and is still appended after every group value, so a group that itself contains "None" gives exactly the same items as now. I do not change that case. In the missing-group branch I add "None" only if the items do not already contain it. The first fill still gets it, and later fills leave the box as it was, which matches how the other combo boxes treat a missing group. A plain Contains check on the whole box in both branches would be shorter, but it would move "None" to the group's position whenever the group lists it, and that changes order nobody asked to change.

Some comments become false and need mending. These are the header's description of ReadFile, the XML summary of ReadFile, the comment about the image index, the comment on the image list, and the comment about "None" being added outside the null check. I also update the summary so it states that a second call replaces the table, the rows and the icons.

The other parts of ReadFile stay as they are. AddUniqueStringToGroup already prevents the ComponentType and WeaponDamageType groups from growing on reload. SetItemValid still runs on each new item after it is added. The Hashtable still throws on a duplicate Name within a single file, which is the documented behaviour.

A test should open the components form, trigger ReadFile a second time, and check that the item count equals the number of loaded components. It should also check that each item's ImageIndex equals its position, and that the GeneralGroup, Modified and Valid values at positions 0, 3 and 6 still match the existing assertions. With the ExplosionEffectName group absent, two fills should leave exactly one "None" in the explosion-effect combo box. With the group present, "None" should still be the last item.

@@ -1,8 +1,9 @@
 /*
  * Loads the components data file into a name-keyed table and a list view, fills the form's combo
  * boxes from shared constant string groups, and writes the table back out in sorted order.
- * ReadFile reads every component through Component.ReadFile and stores each one in m_items and in
- * ComponentList with an icon. It also registers component types and weapon damage types in
+ * ReadFile reads every component through Component.ReadFile, drops the rows and icons of any earlier
+ * read, and stores each one in m_items and in ComponentList with the icon at its own position in the
+ * list. It also registers component types and weapon damage types in
  * MainForm.Consts before calling FillComboBoxValues, so the damage-type combo box includes values
  * found in the file. WriteFile and WriteDiffsFromStock both copy m_items into an array and sort it
  * with ModDataComparer before writing. WriteDiffsFromStock briefly points MainForm.ModDir at the
@@ -85,7 +86,8 @@
       }
 
       /// <summary>
-      /// Read the file populating datastructures.
+      /// Read the file populating datastructures. Calling it again replaces the table, the list
+      /// rows and the icons rather than adding to them.
       /// </summary>
       protected override void ReadFile()
       {
@@ -93,23 +95,35 @@
 
          // Component.ReadFile returns every parsed component in file order through the out list.
          Component.ReadFile(out list);
+
+         // The list view is rebuilt from scratch on every read, so rows left over from an earlier
+         // read are dropped before the new components are added. This happens only after
+         // Component.ReadFile has succeeded, so a failed read leaves the old rows and table alone.
+         ComponentList.Items.Clear();
+
          // Replaces the table on each read. Hashtable.Add throws ArgumentException on a duplicate
          // key, so two components with the same Name stop the load.
          m_items = new Hashtable();
 
          // A new image list on each read means icon positions restart at zero. One image is
-         // appended per component in list order, from either branch below.
+         // appended per component in list order, from either branch below, so the icon of the
+         // component at position i is always image i. The previous image list is disposed once it
+         // has been replaced, since no row refers to it any more.
+         ImageList oldImages = ComponentList.SmallImageList;
          ComponentList.SmallImageList = new ImageList();
+         if (oldImages != null)
+         {
+            oldImages.Dispose();
+         }
 
          for (int i = 0; i < list.Count; i++)
          {
-            // The image index given here is component.FileOrder. It matches the icon appended for
-            // this component when FileOrder equals the component's position i in the list.
+            // The image index given here is the component's position i in the list, which is where
+            // its icon is appended below, whatever value its FileOrder has.
             Component component = (Component)list[i];
             m_items.Add(component.Name, component);
             // create a item for the ListView
-            ListViewItem item = new ListViewItem(component.Name, 
-               component.FileOrder); 
+            ListViewItem item = new ListViewItem(component.Name, i); 
             // Sub-items are added in the order of ComponentListColumn: GeneralGroup, FileOrder,
             // Modified, Valid.
             item.SubItems.Add(component.GeneralGroup);
@@ -281,10 +295,15 @@
             {
                comboBoxWeaponExplosionEffectName.Items.Add(value);
             }
-         }
-         // Added outside the null check, so "None" is appended even when the ExplosionEffectName
-         // group is missing. When the group exists it comes after every group value.
-         comboBoxWeaponExplosionEffectName.Items.Add("None");
+            // When the group exists "None" comes after every group value.
+            comboBoxWeaponExplosionEffectName.Items.Add("None");
+         }
+         else if (!comboBoxWeaponExplosionEffectName.Items.Contains("None"))
+         {
+            // Without the group the existing items are kept, and "None" is only added if an
+            // earlier fill has not put it there already, so repeated fills do not stack it up.
+            comboBoxWeaponExplosionEffectName.Items.Add("None");
+         }
 
          // SoundEffectName 
          list = MainForm.Consts.GetStringGroup("SoundEffectName");
